When ffmpeg fails, for example because of a bad argument, an unreadable frame list or an unsupported codec, the encode dialog does not notice. ffmpeg's own error text is collected into the log but never shown to anyone. The dialog then behaves as if the encode worked: it closes with OK, or it hands a file that does not exist to the YouTube and Dropbox dialogs. A run that exits with an error code, or that leaves no usable output file, should be reported as a failed encode. The message should include the last lines ffmpeg printed, and the dialog should stay open so the user can change settings and try again.

Today the worker starts ffmpeg and waits in 500 ms steps until it exits or a cancel arrives. It then waits for both output readers to hit end of stream, and then it either kills the process on cancel or simply disposes it. After that it deletes the composed frames and returns. The process's exit code is never read. The only failures that reach the completion handler as e.Error are exceptions thrown in managed code: an empty frame list, an image that cannot be opened, or ffmpeg.exe itself missing, which makes proc.Start throw. A run where ffmpeg starts, complains about its arguments and quits with a non-zero code looks exactly like a successful one.

Follow that case through the completion handler. Suppose ffmpeg prints "Unknown encoder" as its last stderr line and exits with 1. RunWorkerCompleted sees no error and no cancel. If SaveToFile is set, File.Exists on the source file is false, so the copy block is skipped. OnEncoded is then called with the path of the file that was never written. The base class returns true, so DialogResult becomes OK and the dialog closes silently. The YouTube and Dropbox dialogs override OnEncoded to send the encoded file, so they probably get to that point with a path to nothing. Meanwhile mLog holds the [CommandLine] entry and every line ffmpeg wrote, and none of it is ever shown.

The fix belongs at the end of the worker. That is the only place that still holds the Process, and it is the only place where a failure can travel to the user through the path that already exists. An exception thrown from DoWork becomes e.Error. The completion handler then shows "エンコードに失敗しました", a blank line and the exception's message, re-enables panel1 and returns without touching DialogResult. That is the behaviour we want: the user sees why, and the dialog stays open for another try. I prefer this to checking the exit code in RunWorkerCompleted. The process is disposed before that handler runs, and there I would need another field just to carry the code across. DoWork already knows whether it was cancelled.

Reading ExitCode is safe only on the non-cancelled path. When CancellationPending is false after the two wait loops, the first loop ended because WaitForExit returned true, so the process has exited. Both readers have also signalled mOutputEnded. If the process was never started, that is only because a cancel was already pending, and that case goes down the existing kill branch unchanged. So the new checks sit in an else beside the cancel branch. A cancel that arrives after ffmpeg exits still counts as a cancel, as it does now.

I also want to check the output file, not just the exit code. ffmpeg can exit with 0 and still write nothing useful. The completion handler and OnEncoded both rebuild the same path from EncodedFilename and the selected extension, and that path is encodedFilename in the worker. If that file is missing, or zero bytes long, the encode has failed as far as every consumer is concerned. PrepareEncoding calls CurrentItem.DeleteEncodedFile before each run, so a stale file from an earlier encode probably cannot make this check pass by accident.

The message should say something the user can act on. A bare exit code does not help, while ffmpeg's own last lines normally name the problem. mLog is documented as touched only on the UI thread, so reading it from the worker goes through Invoke, just like the existing [CommandLine] append. A small helper, GetLogTail, takes a snapshot of mLog inside Invoke, splits it on CR and LF and drops empty entries. It returns up to a given number of the last lines. I put that count in a constant, ErrorLogLineCount, set to 5. That is enough for ffmpeg's closing error lines and short enough to fit a message box. Splitting on CR as well as LF handles the CR LF pair that AppendLine puts after each entry. Any failure while reading the log would surface through e.Error like any other exception. The log is complete at that moment: each reader thread passes lines with a synchronous Invoke and signals the countdown only on the null line that follows them, and the worker has already waited for both signals.

For the record I also append an [ExitCode] entry to mLog, in the same style as [CommandLine]. I append it after the tail is taken, so the failure message ends with ffmpeg's own words and not with this marker.

Order matters at the end of the worker. Composed PNGs and their folder must still be removed on failure, so the exception cannot be thrown where the failure is detected. I build the message into a local string, dispose the process, call DeleteFrameFileList as before, and throw only after that. I use InvalidOperationException, which keeps to the standard library. The cancel path does not change: e.Cancel is still set, Kill is still wrapped in IgnoreError, and nothing is thrown there.

With the same "Unknown encoder" run, the user now sees "エンコードに失敗しました", a blank line, "エンコーダがエラー終了しました（終了コード 1）", a blank line, and the last five log lines, ending with ffmpeg's complaint. panel1 comes back enabled, DialogResult is untouched, and OnEncoded is not called, so a derived dialog never tries to send a missing file. If ffmpeg exits with 0 but writes a zero-byte file, the message starts with "動画ファイルが作成されませんでした" and carries the same tail. A normal run that exits with 0 and writes a non-empty file takes exactly the old path into the completion handler.

Several comments become inaccurate and need updating. The header should say that a non-zero exit or a missing or empty output fails the encode. mLog's summary should mention the exit code entry. The completion handler's summary should mention failed ffmpeg runs among the errors it handles. The remark inside the SaveToFile branch about a missing encoded file now describes a file removed after the worker checked it. OnEncoded's summary should say that it runs only after ffmpeg exits with 0 and leaves a non-empty file.

Callers see one intended difference. An ffmpeg failure now leaves the dialog open with an error message, where before it closed with OK. Callers that set CurrentItem, SaveToFile, EnablePreset or the movie times need no changes, and the public members and OnEncoded's signature stay as they are.

A test should pin down that a run whose output file is never produced ends in the error path rather than with DialogResult.OK, and that OnEncoded is not reached in that case. It should also check that the tail helper returns at most the requested number of lines, drops blank lines, and returns everything when the log is shorter than the limit. A successful short encode, like the ones already driven with MovieStartTime and MovieEndTime, should still close with OK.

@@ -3,10 +3,11 @@
  * ffmpeg.exe from the application folder on a BackgroundWorker. The Encode click calls
  * PrepareEncoding on the UI thread, which fixes the compose mode, the frame range and the progress
  * maximum, and then starts the worker. The worker composes frames if needed, writes a list file of
- * frame paths, builds the command line and runs the process, reading its stderr for progress. The
- * completion handler copies the result when SaveToFile is set, calls the OnEncoded hook and sets
- * DialogResult. UI-thread state such as mLog and the progress bar is only touched through Invoke
- * from the worker and reader threads.
+ * frame paths, builds the command line and runs the process, reading its stderr for progress. A
+ * non-zero exit code or a missing or empty output file fails the encode with the last lines of
+ * ffmpeg's output. The completion handler copies the result when SaveToFile is set, calls the
+ * OnEncoded hook and sets DialogResult. UI-thread state such as mLog and the progress bar is only
+ * touched through Invoke from the worker and reader threads.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,14 @@
         /// </summary>
         protected string mAddCommand = String.Empty;
         /// <summary>
-        /// Holds the command line and every output line; written only on the UI thread.
+        /// Holds the command line, every output line and the exit code; written only on the UI
+        /// thread.
         /// </summary>
         protected StringBuilder mLog = new StringBuilder();
+        /// <summary>
+        /// How many of the last log lines a failed encode shows in its message.
+        /// </summary>
+        private const int ErrorLogLineCount = 5;
         // One count for each of the encoder's two output readers, signalled at its end of stream.
         private System.Threading.CountdownEvent mOutputEnded;
         /// <summary>
@@ -596,6 +602,7 @@
             {
             }
 
+            string failure = null;
             if (workerProcess.CancellationPending)
             {
                 e.Cancel = true;
@@ -603,9 +610,58 @@
                 // from turning the cancel into an error.
                 Common.IgnoreError(() => proc.Kill());
             }
+            else
+            {
+                // Not cancelled, so the wait loop above ended with the process exited and both
+                // readers finished; the log already holds ffmpeg's last line.
+                var exitCode = proc.ExitCode;
+
+                // ffmpeg can exit without an error and still write nothing, so the output is
+                // checked as well; either way the message ends with ffmpeg's last lines.
+                if (exitCode != 0)
+                {
+                    failure = string.Format("エンコーダがエラー終了しました（終了コード {0}）", exitCode);
+                }
+                else if (!File.Exists(encodedFilename) || new FileInfo(encodedFilename).Length == 0)
+                {
+                    failure = "動画ファイルが作成されませんでした";
+                }
+                if (failure != null)
+                {
+                    failure = string.Format("{0}{1}{1}{2}", failure, Environment.NewLine, GetLogTail(ErrorLogLineCount));
+                }
+
+                Invoke(new Common.Action(() =>
+                {
+                    mLog.AppendLine(string.Format("[ExitCode]{0}", exitCode));
+                }));
+            }
             proc.Dispose();
 
             DeleteFrameFileList();
+
+            // Thrown only after the composed frames are removed; the completion handler reports it
+            // and leaves the dialog open.
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns up to inLineCount of the last non-empty lines of mLog, joined with new lines.
+        /// Called on the worker thread, so the log is read through Invoke.
+        /// </summary>
+        private string GetLogTail(int inLineCount)
+        {
+            string text = string.Empty;
+            Invoke(new Common.Action(() =>
+            {
+                text = mLog.ToString();
+            }));
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var tail = lines.Skip(Math.Max(0, lines.Length - inLineCount)).ToArray();
+            return string.Join(Environment.NewLine, tail);
         }
 
         /// <summary>
@@ -813,8 +869,8 @@
         #endregion
 
         /// <summary>
-        /// Runs on the UI thread. On an error the panel is re-enabled and the dialog stays open so
-        /// the user can try again.
+        /// Runs on the UI thread. On an error, including an ffmpeg run that the worker found to have
+        /// failed, the panel is re-enabled and the dialog stays open so the user can try again.
         /// </summary>
         private void workerProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -832,8 +888,9 @@
                     string sourceFile = Path.ChangeExtension(CurrentItem.EncodedFilename, "." + EncodedFileExt);
                     if (File.Exists(sourceFile))
                     {
-                        // If the encoded file is missing, no copy is tried and the flow goes on to
-                        // OnEncoded.
+                        // The worker already fails the encode when ffmpeg wrote no file, so a
+                        // missing file means it was removed since; then no copy is tried and the
+                        // flow goes on to OnEncoded.
                         bool saved = false;
                         // saved becomes true only after the copy succeeds. The loop ends on
                         // success, or when the user chooses Cancel in the message box.
@@ -880,8 +937,8 @@
         }
 
         /// <summary>
-        /// Called when an encode finishes without being cancelled, with the encoded file. Returning
-        /// false keeps the dialog open.
+        /// Called when an encode finishes without being cancelled, after ffmpeg exited with 0 and
+        /// wrote a non-empty file, with the encoded file. Returning false keeps the dialog open.
         /// </summary>
         protected virtual bool OnEncoded(string inEncodedFile)
         {
